The two ways of deleting post-it queries, the grid's own delete and the context menu's Delete item, each repeat the same flow. Each stops on an empty selection, asks whether users in tSettings still refer to the queries, and then either backs out or goes on. The check they share is hard to read. `postItQueryUsed` returns true only when the queries are in use and the user also picks Cancel, and it mixes the database lookup with the warning dialog. The flow should exist once and read plainly, with no change to what the user sees or to which rows get deleted.

Two handlers in this form can delete queries. `grdMain_BeforeDeleteRow` takes `getSelectedRows()`. If the selection is empty it returns without cancelling and without calling the base handler. If `postItQueryUsed` says so it sets `e.Cancel`, and otherwise it calls `base.grdMain_BeforeDeleteRow`. `mciDelete_Click` first clears the current row and takes `getSelectedOrCurrentRows()`. It returns on an empty selection, returns again if `postItQueryUsed` says so, and otherwise calls `Delete()` on each row. So both handlers follow the same three-way shape: empty selection, vetoed, allowed. Only the last two branches differ between them.

The shared check is where the awkwardness sits. The name `postItQueryUsed` suggests "the queries are in use". In fact the method returns true only when matching rows exist in tSettings and the user then picks Cancel on the warning. It returns false both when nobody uses the queries and when the user confirms with OK. Each caller has to know that inversion to read its own `if` correctly. The method also holds the `cUntypedDs` open while it builds the message text and shows the dialog, so the lookup and the decision are mixed together.

I want to separate three concerns. The first is a method that only finds the user names: it runs the same SELECT on tSettings and returns them as a `List<string>`. The second is a method that turns those names into a yes/no answer with a positive meaning, true when deletion may go ahead. It shows the warning only when the list is not empty and returns false only when the dialog result is Cancel. The third is one small method both handlers call. It takes the selection, an action for "go on" and an optional action for "backed out". It returns at once on an empty selection, asks for confirmation, and runs one of the two actions.

The code already suggests another way: a helper that returns a bool and folds the empty check into it. That fails because there are three outcomes, not two. `grdMain_BeforeDeleteRow` must not cancel on an empty selection and must not call the base handler either. A single bool would push one of those cases into the wrong branch and change behaviour. An enum would work, but each caller would need a switch that repeats as much as it saves. Passing the two actions keeps the branching in one place and leaves each caller with only its own specific step.

In the grid handler the "go on" action is `() => base.grdMain_BeforeDeleteRow(sender, e)` and the "backed out" action is `() => e.Cancel = true`. C# allows a base call inside a lambda in an instance method, so this compiles as it stands. For the empty selection neither lambda runs, which matches the present early return exactly, and the comment above it stays true.

In `mciDelete_Click` the "go on" action is the existing loop over `selection` that calls `Delete()`. The "backed out" action is null, because today that path simply returns, and the helper invokes it with `?.`. The call to `setCurrentRow(null)` stays ahead of `getSelectedOrCurrentRows()`, so the same rows are picked as before. The comment about rows only being marked until the next save moves with the loop and stays accurate.

Building the message needs a `StringBuilder`. The old code spelled out `System.Text.StringBuilder`. Since the new method is where the text is assembled, I add `using System.Text;` among the imports in alphabetical order and use the short name. The format per line stays `"\r\n{0}"`, so the warning text is the same character for character. One small difference follows from `row["userName"].ToString()` replacing the direct format of the cell. For a DBNull cell both give an empty string, so the text does not change there either.

The SQL stays exactly as it is: setting 65, `vInt` equal to `(int) cPostIt.targetT.sqlQuery`, and `vString2 IN (...)` built from `cIdList.nameList(queryRows, "id")`, ordered by userName. Nothing about the query's meaning or stored format changes. The only structural change is that the dataset is disposed before the dialog appears rather than after, which is harmless because the names have already been copied into the list.

Take an example selection of two queries with ids 7 and 9. The id list probably comes out as something like "7, 9". Suppose tSettings holds two matching rows with user names "admin" and "sales". Today `fillTableOnly` returns 2 and the warning shows "\r\nadmin\r\nsales". If the user picks Cancel, `postItQueryUsed` returns true and the grid handler sets `e.Cancel`. With the new lines the lookup returns the list [admin, sales] and the same text is shown. Cancel makes the confirmation return false, so the "backed out" action sets `e.Cancel`. With OK it returns true and the base handler runs, just as today.

In a second example the same two ids have no matching rows. Today `fillTableOnly` returns 0, no dialog appears, `postItQueryUsed` returns false, and the menu path deletes both rows. With the new lines the list is empty, so the confirmation returns true without a dialog and the loop marks both rows deleted. A third case is an empty selection from the context menu. Today it returns before any database access. The helper also returns before the lookup, so no query runs.

No caller outside the form is affected. `start` and the parameterless constructor stay as they are, and the test that creates the form directly still gets the same object. `postItQueryUsed` was private, so renaming and splitting it breaks nothing elsewhere. The header comment says that deleting through either path looks up users and lets the user back out, and that remains true.

A test should pin down the three outcomes for both paths. Users present plus Cancel must leave the rows untouched, and in the grid path must cancel the event. Users present plus OK must delete. No users must delete without a prompt. An empty selection must neither cancel nor call the base handler. A further check that the warning text lists each user on its own line, in userName order, would confirm that the split into lookup and confirmation kept the message unchanged.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Text;
 using System.Windows.Forms;
 using Belmeza.Utility;
 using Belmeza.Utility.Archive;
@@ -94,53 +95,82 @@
 
 		protected override void grdMain_BeforeDeleteRow(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			var selection = this.grdMain.getSelectedRows();
-
 			// With nothing selected it returns without cancelling and without calling the base
 			// handler.
+			this.deleteUnlessVetoed(this.grdMain.getSelectedRows(),
+				() => base.grdMain_BeforeDeleteRow(sender, e),
+				() => e.Cancel = true);
+		} //  grdMain_BeforeDeleteRow
+
+		/// <summary>
+		/// The one flow both delete paths go through. An empty selection does nothing at all.
+		/// Otherwise onDelete runs when the deletion is confirmed, and onCancel (which may be null)
+		/// runs when the user backs out.
+		/// </summary>
+		private void deleteUnlessVetoed(DataRow[] selection, Action onDelete, Action onCancel)
+		{
 			if (selection.Length == 0)
 			{
 				return;
 			}
 
-			if (this.postItQueryUsed(selection))
-			{
-				e.Cancel = true;
-				return;
-			}
-
-			base.grdMain_BeforeDeleteRow(sender, e);
-		} //  grdMain_BeforeDeleteRow
-
-		/// <summary>
-		/// Returns true only when some selected query is referenced in tSettings and the user picks
-		/// Cancel on the warning. It returns false when no rows match or when the user confirms
-		/// with OK. Matching rows need setting 65, vInt equal to the sqlQuery target and vString2
-		/// among the selected ids. The warning lists each matching user name on its own line.
-		/// </summary>
-		private bool postItQueryUsed(DataRow[] queryRows)
-		{
+			if (this.confirmDeleteOfUsedQueries(selection))
+			{
+				onDelete();
+			}
+			else
+			{
+				onCancel?.Invoke();
+			}
+		} // deleteUnlessVetoed
+
+		/// <summary>
+		/// Returns false only when some selected query is referenced in tSettings and the user picks
+		/// Cancel on the warning. It returns true when no rows match or when the user confirms
+		/// with OK. The warning lists each matching user name on its own line.
+		/// </summary>
+		private bool confirmDeleteOfUsedQueries(DataRow[] queryRows)
+		{
+			List<string> userNames = this.usersOfQueries(queryRows);
+
+			if (userNames.Count == 0)
+			{
+				return true;
+			}
+
+			var sb = new StringBuilder(50);
+			foreach (string userName in userNames)
+			{
+				sb.AppendFormat("\r\n{0}", userName);
+			}
+
+			return cDwMsg.warning(rscPortalPIMessages.fPostItQueryAdmin_BeforeDeleteRow, MessageBoxButtons.OKCancel, sb.ToString()) != DialogResult.Cancel;
+		} // confirmDeleteOfUsedQueries
+
+		/// <summary>
+		/// Returns the names of the users whose settings refer to the given queries, sorted by name.
+		/// Matching rows need setting 65, vInt equal to the sqlQuery target and vString2 among the
+		/// selected ids.
+		/// </summary>
+		private List<string> usersOfQueries(DataRow[] queryRows)
+		{
+			var userNames = new List<string>();
+
 			using (var fDs = new cUntypedDs(dw.whDb, false))
 			{
 				string sqlSelectUsing = string.Format("SELECT userName FROM tSettings WHERE (setting = 65) and (vInt = {0}) and (vString2 IN ({1})) ORDER BY userName",
 					(int) cPostIt.targetT.sqlQuery, cIdList.nameList(queryRows, "id"));
 				if (fDs.ds.fillTableOnly("tSettings", sqlSelectUsing, null, CommandType.Text) > 0)
 				{
-					var sb = new System.Text.StringBuilder(50);
 					foreach (DataRow row in fDs.ds.Tables[0].Rows)
 					{
-						sb.AppendFormat("\r\n{0}", row["userName"]);
-					}
-
-					if (cDwMsg.warning(rscPortalPIMessages.fPostItQueryAdmin_BeforeDeleteRow, MessageBoxButtons.OKCancel, sb.ToString()) == DialogResult.Cancel)
-					{
-						return true;
+						userNames.Add(row["userName"].ToString());
 					}
 				}
-
-				return false;
-			}
-		} // postItQueryUsed
+			}
+
+			return userNames;
+		} // usersOfQueries
 
 		private void dataGrid_saveBeforeTranslate(object sender, EventArgs e)
 		{
@@ -180,20 +210,14 @@
 
 			var selection = this.grdMain.getSelectedOrCurrentRows();
 
-			if (selection.Length == 0)
-			{
-				return;
-			}
-			if (this.postItQueryUsed(selection))
-			{
-				return;
-			}
-
 			// Delete only marks the rows; they are removed from the database at the next save.
-			for (int i = 0; i < selection.Length; i++)
-			{
-				selection[i].Delete();
-			}
+			this.deleteUnlessVetoed(selection, () =>
+			{
+				for (int i = 0; i < selection.Length; i++)
+				{
+					selection[i].Delete();
+				}
+			}, null);
 		} // mciDelete_Click
 
 		private void mciEditSqlSource_Click(object sender, EventArgs e)
